When the yaw input is small enough to fall inside the dead band, the helicopter should coast to a stop as if there were no input. Instead its yaw speed keeps flipping sign around zero, and at the exact edge of the band it never slows. Make it settle at zero in every such case, without the slight backward turn on the last frame, so the heading holds steady.

The yaw code already has a notion of "no input": when a positive forceX is smaller than ATTENUATION_ROTATION0, or a negative one is smaller in magnitude, nextAccHeli is zeroed and isAlmostStop is set. The braking block then replaces the acceleration with ATTENUATION_ROTATION against the direction of travel. The step that stops the speed at zero, however, does not look at isAlmostStop. It runs only when forceX == 0. A faint but non-zero force therefore gets the braking without the stop, and the braking drives the speed through zero and back again. A caller passes a variable force for axis 1, so small values are probably ordinary, for instance from a slightly tilted pad.

Take vitesseX at 0.3, a frame of 0.02 s and the 35 deg/s² decay, so each frame changes the speed by 0.7. With a faint positive force, the speed goes to -0.4, then back to 0.3, then to -0.4, for as long as the input stays there. The body turns by -0.008 and then +0.006 degrees on alternate frames. With the new behaviour the first frame gives 0 and no rotation, and later frames stay at 0. From a speed of 10, the same frame gives 9.3 both before and after, so ordinary coasting keeps its rate.

The smallest remedy is to test isAlmostStop instead of forceX == 0 in the final check. That ends the oscillation, but the check sits after the Rotate call, so the body still turns by the overshot speed once before it is cancelled. In the example that is the -0.008 degrees, and it happens today even with no force at all. I prefer to settle the speed before rotating. The file has an attenuation helper for decaying a speed toward zero, and using it here makes forceSensX unnecessary. I still have to check that it clamps for both signs and returns 0 when given 0, since a helicopter at rest now goes through it every frame.

The edge of the band needs care too. When forceX equals ATTENUATION_ROTATION0 exactly, nextAccHeli is 0, the strict comparison fails, and the other branch computes an acceleration of 0. The speed then neither grows nor decays. An exact match is rare with floats, but a zero remainder means there is no usable input, so both comparisons should include it. Forces beyond the band keep their existing acceleration formula and its integration over the frame.

A test should pin down that a small force of either sign brings a positive and a negative yaw speed to exactly 0 and holds it there over several frames, with the heading unchanged once stopped. It should also cover a force exactly at the edge, confirm that zero force never turns the body backwards on the final frame, and check that a force outside the band still accelerates as before.

@@ -399,7 +399,6 @@
 		}
 		
 		float nextAccHeli = forceX;
-		int forceSensX = 0;
 		bool isAlmostStop = false;
 		
 		if (makeDemiTour == 0){
@@ -411,7 +410,7 @@
 				nextAccHeli = forceX;
 				if (forceX > 0){
 					nextAccHeli = forceX - ATTENUATION_ROTATION0;
-					if (nextAccHeli < 0){
+					if (nextAccHeli <= 0){
 						nextAccHeli = 0;
 						isAlmostStop = true;
 					}  else {																			//calcul attenuation
@@ -419,7 +418,7 @@
 					}
 				} else {
 					nextAccHeli = forceX + ATTENUATION_ROTATION0;
-					if (nextAccHeli > 0){
+					if (nextAccHeli >= 0){
 						nextAccHeli = 0;
 						isAlmostStop = true;
 					} else {
@@ -430,28 +429,15 @@
 				isAlmostStop = true;
 			}
 			
-			// Without input, yaw speed decays at 35 deg/s². forceSensX keeps the direction so that
-			// overshooting past zero snaps the speed to 0.
+			// Without input, or with input inside the dead band, yaw speed decays at 35 deg/s² and
+			// stops at 0 before the body is rotated, so it never crosses to the other direction.
 			if (isAlmostStop){	//Si le joueur ne donne plus d'impultion ...
-				if (vitesseX > 0){
-					forceSensX = 1;
-					nextAccHeli = -ATTENUATION_ROTATION;
-					
-				} else if (vitesseX < 0) {
-					forceSensX = -1;
-					nextAccHeli = ATTENUATION_ROTATION;
-				}
-			}
-			
-			vitesseX += (nextAccHeli) * Time.deltaTime;
+				vitesseX = attenuation(vitesseX,ATTENUATION_ROTATION * Time.deltaTime);
+			} else {
+				vitesseX += (nextAccHeli) * Time.deltaTime;
+			}
+			
 			thisTransform.Rotate(new Vector3(0,Time.deltaTime*vitesseX,0));
-			if (forceX == 0){
-				if (forceSensX == 1 && vitesseX < 0){
-					vitesseX = 0;
-				} else if (forceSensX == -1 && vitesseX > 0){
-					vitesseX = 0;
-				}
-			}
 			
 		} else {
 
